A report started from a sheet always embeds a snapshot of that sheet together with the sheet's name. The wizard lets users choose photos, comments and one page per item, but not this, so anyone who wants a report without the sheet image cannot get one, and the print is rendered every time regardless. Let the wizard offer that choice for sheet-sourced reports and let a view tell when it applies. It should be on by default, refresh the preview when changed, and leave both the image and the sheet name empty when off. Reports from other places must not change.

The content options of the wizard are plain reactive flags: `IncludePhotos`, `IncludeComments` and `NewPagePerItem`. The sheet snapshot is also content of the finished report, yet no flag stands for it. Whether it is embedded depends only on where the wizard was opened from, which the user cannot influence once the dialog is up.

The cause sits in the report builder. When `navigationSource` is `NavigationSource.Sheet` and either no snapshot is cached or the report is a real one, it calls `generateFilteredSheetPrint`, forces the image to portrait, re-encodes it as JPEG, resizes it with 2000 as the size argument and stores it in `snapshotImage`. `ProjectReportData` then receives `snapshotImage ?? new byte[0]` and the sheet name from `generatedReportOrigin`. Nothing in that path asks whether the snapshot is wanted.

The data object already has a form for "no snapshot": an empty byte array for the image and an empty string for the name. That is what a wizard opened from another place sends when it has no origin sheet. So leaving the snapshot out needs no new field on the report data and no new branch in the report code. I still want to check that the templates treat the empty array as an absent picture, but since reports from other sources already send it, they probably do.

I add a reactive `IncludeSheetSnapshot` next to the other content flags and set it to true in the constructor beside `NewPagePerItem`. True matters, because a view that never binds the flag must keep producing the report it produces today. I prefer a property over a constructor argument, since this is a choice the user makes while the dialog is open, and the constructor signature stays as it is. `TaskReportWizardDialogViewModel` derives from this class for `Punch` items, so it gets the option without any change of its own.

A checkbox for the snapshot makes no sense when the wizard was not opened from a sheet, so a view needs to know that as well. `CanIncludeSheetSnapshot` answers it by comparing `navigationSource` with `NavigationSource.Sheet`. The source is a readonly field, so the answer never changes during the life of the dialog and a plain getter is enough; there is nothing to notify about.

The tempting small solution is to add the flag to the existing condition around the rendering and stop there. That is wrong because of the cache. The first preview fills `snapshotImage`; if the user then switches the option off, the condition skips rendering, but `snapshotImage ?? new byte[0]` still hands over the old picture. Clearing the cache on switch-off would avoid that, but then switching back on would render the sheet again for the next preview. I would rather keep the cache and decide separately whether its content goes into the report.

For that reason rendering and caching move into `GetSheetSnapshot`, which keeps the present rule: for a sheet source, build when nothing is cached or the report is not a preview, otherwise reuse. It returns the cached bytes or an empty array, as the data object gets now. The builder calls it only when the snapshot is wanted and passes an empty array otherwise. A side benefit is that switching the option off saves the whole print, conversion and resize, not just the embedding.

Rendering happens in `Task.Run`, so the user could flip the option while a preview is waiting for it. If the flag were read once for the image and again for the name, a report could carry a picture without its caption or the reverse. I read it once into `omitSheetSnapshot` before the await and use that value for both fields. The same local also includes `CanIncludeSheetSnapshot`, so an option set to false in a wizard that does not come from a sheet has no effect, and its sheet name still comes from `generatedReportOrigin` as it does today.

Take a sheet-sourced wizard whose first preview has cached a picture, with an origin sheet named "Ground floor". Today a real report renders the print again and sends the new bytes with "Ground floor", whatever the user would like. With the option off, the new code never calls `generateFilteredSheetPrint`, sends an array of length 0 and the name "", and leaves the cached picture in place. With the option left on, `GetSheetSnapshot(false)` renders again and sends the new bytes with "Ground floor", the same result as now.

Now take a wizard from another source with no `generatedReportOrigin`. Today the rendering condition is false, `snapshotImage` stays null, and the report gets an empty array and "". In the new code `omitSheetSnapshot` is false because `CanIncludeSheetSnapshot` is false, `GetSheetSnapshot` skips rendering for the same reason, and the same two empty values come out. The value of `IncludeSheetSnapshot` does not enter into it.

The preview has to follow the choice, otherwise the user switches the snapshot off and keeps looking at it. The observables merged for the preview already cover the photo, comment and page options, so the new flag joins them and goes through the same throttle and main thread scheduler. Switching off and on again costs two preview builds at most, and the second reuses the cached picture. The comment on `snapshotImage` says every real report rebuilds it, which stops being true once a real report may leave it out, so I correct that and point readers to `GetSheetSnapshot`.

A test should pin down four things. With a sheet source and the default flag, one real report calls the print delegate once and carries its image and name. With the flag off after a preview has filled the cache, the report data has an empty snapshot and an empty name, and the delegate is not called again. With the flag back on, a preview reuses the cached image without another call. With a non-sheet source and the flag off, the name from `generatedReportOrigin` still arrives, and `CanIncludeSheetSnapshot` is false.

@@ -78,7 +78,8 @@
         private byte[] iconImage;
         /// <summary>
         /// Cached between preview builds so repeated previews reuse one snapshot, while every real
-        /// report rebuilds it.
+        /// report that includes the snapshot rebuilds it. Leaving the snapshot out does not clear
+        /// this cache, so reports read it through GetSheetSnapshot and only when it is wanted.
         /// </summary>
         private byte[] snapshotImage;
 
@@ -105,6 +106,17 @@
         [Reactive] public bool IncludePhotos { get; set; }
         [Reactive] public bool IncludeComments { get; set; }
         [Reactive] public bool NewPagePerItem { get; set; }
+        /// <summary>
+        /// Whether a Sheet-sourced report embeds the sheet snapshot and the name of its sheet; when
+        /// false, both are passed to the report empty. Ignored while CanIncludeSheetSnapshot is
+        /// false.
+        /// </summary>
+        [Reactive] public bool IncludeSheetSnapshot { get; set; }
+        /// <summary>
+        /// True only when the wizard was opened from a sheet, so a view knows whether to offer
+        /// IncludeSheetSnapshot; it never changes during the life of the dialog.
+        /// </summary>
+        public bool CanIncludeSheetSnapshot => navigationSource == NavigationSource.Sheet;
 
         [Reactive] public FileExtension FileExtension { get; private set; }
 
@@ -184,6 +196,7 @@
             IncludePhotos = true;
             IncludeComments = true;
             NewPagePerItem = true;
+            IncludeSheetSnapshot = true;
             
             // Both count streams are bound on the main thread scheduler and disposed with the
             // dialog.
@@ -311,7 +324,8 @@
                     this.WhenAnyValue(x => x.SelectedTemplate).ToUnit(),
                     this.WhenAnyValue(x => x.IncludePhotos).ToUnit(),
                     this.WhenAnyValue(x => x.IncludeComments).ToUnit(),
-                    this.WhenAnyValue(x => x.NewPagePerItem).ToUnit()
+                    this.WhenAnyValue(x => x.NewPagePerItem).ToUnit(),
+                    this.WhenAnyValue(x => x.IncludeSheetSnapshot).ToUnit()
                 )
                 .Throttle(MergedObservableDebounce)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -621,21 +635,10 @@
         {
             var address1Vars = new[] {project.Summary.Street1, project.Summary.Street2};
             var address2Vars = new[] {project.Summary.City, project.Summary.Region, project.Summary.PostalCode, project.Summary.GetCountryAsRegion()};
-            // Snapshot is needed only for Sheet-sourced reports: the first preview builds it,
-            // later previews reuse it, and every real report rebuilds it from the current sheet
-            // print.
-            if (navigationSource == NavigationSource.Sheet && (snapshotImage == null || !isDummyReport))
-            {
-                byte[] portraitImage;
-                using (var stream = await Task.Run(() => generateFilteredSheetPrint()))
-                {
-                    portraitImage = imageService.ForceImageOrientation(stream, ImageOrientation.Portrait);
-                }
-
-                // The portrait-forced image is re-encoded as JPEG and resized with 2000 as the
-                // size argument before it is embedded.
-                snapshotImage = imageService.ResizeImageByteArray(imageService.GetImageAsJpegBytes(portraitImage), 2000);
-            }
+            // The option is read once, so the snapshot and its sheet name agree even if the user
+            // changes it while the sheet print is being rendered.
+            bool omitSheetSnapshot = CanIncludeSheetSnapshot && !IncludeSheetSnapshot;
+            byte[] sheetSnapshot = omitSheetSnapshot ? new byte[0] : await GetSheetSnapshot(isDummyReport);
             var projectData = new ProjectReportData
             {
                 ProjectUid = project.Uid,
@@ -647,8 +650,8 @@
                 Date = DateTime.Now,
                 CountDescription = reportType.GetPluralList().ToCountAndObject(orderedData.Length).ToLower(),
                 NewPagePerItem = NewPagePerItem,
-                SheetSnapshot = snapshotImage ?? new byte[0],
-                SnapshotSheetName = generatedReportOrigin?.Invoke()?.Name ?? "",
+                SheetSnapshot = sheetSnapshot,
+                SnapshotSheetName = omitSheetSnapshot ? "" : generatedReportOrigin?.Invoke()?.Name ?? "",
             };
             // A fresh context mirrors the current option flags, which may differ from those used
             // when orderedData was built.
@@ -724,6 +727,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the snapshot to embed, or an empty array when the wizard was not opened from a
+        /// sheet. The first preview builds it, later previews reuse it, and every real report that
+        /// asks for it rebuilds it from the current sheet print.
+        /// </summary>
+        private async Task<byte[]> GetSheetSnapshot(bool isDummyReport)
+        {
+            if (CanIncludeSheetSnapshot && (snapshotImage == null || !isDummyReport))
+            {
+                byte[] portraitImage;
+                using (var stream = await Task.Run(() => generateFilteredSheetPrint()))
+                {
+                    portraitImage = imageService.ForceImageOrientation(stream, ImageOrientation.Portrait);
+                }
+
+                // The portrait-forced image is re-encoded as JPEG and resized with 2000 as the
+                // size argument before it is embedded.
+                snapshotImage = imageService.ResizeImageByteArray(imageService.GetImageAsJpegBytes(portraitImage), 2000);
+            }
+
+            return snapshotImage ?? new byte[0];
+        }
+
         private void DocReportOnPercentChangeHandler(object sender, EventArgs eventArgs)
         {
             // Progress events may come from a worker thread, so the value is applied on the main
